The prev/next page buttons on the home screen's horizontal list can show the wrong lock state. They are only evaluated when the scroller's clip center moves, so a list that opens at its start leaves both buttons as they were until the player scrolls. The list is also collected only once, so items shown or hidden before a later opening are ignored. Both buttons should be right as soon as the window opens, follow the items that are active at that opening, and stay right if the layout shifts without scrolling. An empty list should lock both.

The page buttons take their lock state from SetButtonLock, which refreshes the scroller, reads ClipCenter and compares it with m_scrollCenterCash. Only when the two differ does it call SetButtonPageNextLock and SetButtonPagePrevLock. The cached value starts at Vector3.zero, and the field's own comment admits the consequence: a scroller whose center starts at zero gets no lock update until it moves. Zero is a perfectly ordinary starting center for a list resting at its beginning, so the gap sits on the most common way to enter this screen.

Open tries to cover this by calling Update directly, with a comment saying the locks are set before the first frame is drawn. That promise holds only if the center happens to differ from the cache. When the window reopens at the position where it was last checked, the same comparison fails again and the call does nothing for the buttons.

Take a clip whose left edge is -200, a center of zero, and a first item whose position relative to the center is -150. The start of the list is in view, so prev should be locked. Under the present lines zero is compared with zero, neither check runs, and the button keeps whatever state it had. Under the new lines the check evaluates -200 < -150, gets true, finds that no state has been applied yet, and calls SetButtonLock with true on the prev button.

The second weakness is in SetPageEjectionParams. Its comment says items are gathered once at Start, and m_topItem and m_endItem are never cleared before the search. GetComponentsInChildren without the inactive flag returns only active items, so an item that becomes active later is never considered, and one that is hidden later stays as an end of the list.

Suppose the item with index 0 sits at -250 and the item with index 1 at -150, with the left edge again at -200, and index 0 is hidden before the window is opened again. The present code still measures index 0, so a check computes -200 < -250, which is false, and prev is unlocked although nothing visible lies to the left. After a fresh collection index 1 is the first item, -200 < -150 is true, and prev is locked.

The smallest repair would be to make the cached center nullable or to seed it with an impossible value. That fixes the first evaluation but keeps the assumption that only the center matters. The decision also depends on where the end items stand and on the clip edges. If the list is laid out after Open has run, which is probably possible when the layout component does its work in its own first frame, an early evaluation would be cached and then not corrected until the center moved.

I could cache each of those inputs and compare them all, but that list has to be kept in step with the arithmetic in the two checks. It is simpler to remember the outcome. Each button has exactly one boolean result, so I keep the state last given to each one and call the button only when the result differs. Any input that alters the answer is then picked up, whatever it is.

The price is that the two comparisons now run in every Update instead of only while scrolling. SetButtonLock already calls UpdateParams every frame, so the screen is not idle today either. What is added is a few transform conversions, plus whatever refreshing the checks do for themselves, which is probably cheap but still has to be checked on a slow device. In exchange the button calls become rarer: during a drag the present code sets both buttons on every frame the center moves, while the new code sets one only when it flips.

The remembered states are nullable on purpose. Null means that nothing has been given to the button since the list was collected, and comparing a null with either true or false gives a difference, so the first evaluation always reaches the button. I clear both values inside SetPageEjectionParams and not separately in Open, because a new set of items is exactly the moment when an earlier answer loses its standing. It also means a collection at Start reapplies the locks in case a button has set itself up in between.

Open collects the list again just before the existing Update call, so that call now does what its comment claims. This relies on the window's objects being active at that point, since inactive items are skipped. The base class's Open probably activates them, but that is the one assumption I want to confirm, because collecting while the hierarchy is inactive would find nothing and lock both buttons.

Collecting from Open also raises the stakes of an unassigned m_listRoot. Today the collection dereferences it without a check, and in the middle of Open an exception would stop the rest of the screen from refreshing. So a missing root yields an empty item array and returns. SetButtonLock also leaves the buttons alone when the root is missing, because a layout without a list has no paging state to show.

A root that exists but holds no active items is a different case, and it gets a definite answer. There is nothing to page to in either direction, so both buttons lock. Doing this once in SetButtonLock, before the two checks, means neither of them has to deal with a missing first or last item. The comparisons themselves stay strict, so an item lying exactly on an edge still leaves its button unlocked.

The comments need care because several of them describe the old mechanism. The file header says the check reruns only when the clip center moves, the item fields say they are found once, and the collection comment says later items are not included. All three become false and have to be rewritten. Items that appear or vanish while the window stays open are still not collected until the next opening, and I keep that limit deliberately, since scanning the children every frame would be wasteful.

A test should open the window with the center at zero and the first item inside the clip, and expect prev to be locked without any scrolling. It should move the last item across the right edge with the center fixed and expect next to flip exactly once, with no further calls on later frames. It should hide the first item, reopen, and expect the lock to follow the new first item. Finally, it should open with no active items and expect both buttons to be locked.

@@ -5,8 +5,8 @@
  * event (mail, gacha, skill points). Most navigation handlers hand their transition to
  * PvpRoomModel.CheckReturnPvP as a callback instead of running it directly. A horizontal list of
  * UILineUpItem is paged by the prev/next buttons. Those buttons are locked or unlocked from the
- * item positions measured against the scroller's clip edges, and the check reruns in Update only
- * when the clip center moves.
+ * item positions measured against the scroller's clip edges. The check runs in every Update, but a
+ * button is touched only when its lock state changes. The items are collected again on each Open.
  */
 using Griffon.Models;
 using Solleren.Griffon.Network;
@@ -102,17 +102,18 @@
 
 	private UILineUpItem[] m_listItems;
 	/// <summary>
-	/// Item with the lowest m_listIndex and item with the highest, found once in
-	/// SetPageEjectionParams; they decide whether the prev/next buttons lock.
+	/// Item with the lowest m_listIndex and item with the highest, found again each time
+	/// SetPageEjectionParams runs; they decide whether the prev/next buttons lock.
 	/// </summary>
 	private UILineUpItem m_topItem;
 	private UILineUpItem m_endItem;
 
 	/// <summary>
-	/// Last clip center that SetButtonLock evaluated against. Because it starts at zero, a scroller
-	/// whose center starts at zero gets no lock update until it moves.
-	/// </summary>
-	private Vector3 m_scrollCenterCash = Vector3.zero;
+	/// Lock state last given to each page button. Null means that none has been given since the
+	/// list was last collected, so the next check always sets the button.
+	/// </summary>
+	private bool? m_isPageNextLocked;
+	private bool? m_isPagePrevLocked;
 
 	#region MonoBehaviour
 
@@ -199,6 +200,10 @@
 			}
 		}
 		this.jobSwitchBalloonObject.SetActive( isActive );
+
+		// Items may have been shown or hidden since the last Open, so the list is collected again
+		// before the locks are worked out.
+		SetPageEjectionParams();
 
 		// Calls Update directly so the page button locks are set before the first frame is drawn.
 		Update();
@@ -826,9 +831,22 @@
 	#region リストページ送り
 	private void SetPageEjectionParams()
 	{
-		// Items are gathered once at Start, so items added to the list later are not included in
-		// paging or lock checks. Ties in m_listIndex keep the first item found because the
-		// comparisons are strict.
+		// Runs at Start and on every Open. Only active items are collected, so items shown or
+		// hidden while the window stays open are not noticed until the next Open. Ties in
+		// m_listIndex keep the first item found because the comparisons are strict.
+		m_topItem = null;
+		m_endItem = null;
+
+		// A lock state worked out from the previous items no longer counts.
+		m_isPageNextLocked = null;
+		m_isPagePrevLocked = null;
+
+		if( m_listRoot == null )
+		{
+			m_listItems = new UILineUpItem[0];
+			return;
+		}
+
 		m_listItems = m_listRoot.GetComponentsInChildren<UILineUpItem>();
 		foreach( UILineUpItem item in m_listItems )
 		{
@@ -847,22 +865,40 @@
 
 	private void SetButtonLock()
 	{
-		if( m_panelScroller == null )
-		{
-			return;
-		}
-
-		// The scroller parameters are refreshed before ClipCenter is read, so the comparison uses
-		// the current scroll position.
-		m_panelScroller.UpdateParams();
-		Vector3 scrollCenter = m_panelScroller.ClipCenter;
-		if( scrollCenter != m_scrollCenterCash )
-		{
-			SetButtonPageNextLock();
-			SetButtonPagePrevLock();
-
-			m_scrollCenterCash = scrollCenter;
-		}
+		if( m_panelScroller == null ||
+			m_listRoot == null )
+		{
+			return;
+		}
+
+		// Without any items there is nothing to page to in either direction.
+		if( m_topItem == null ||
+			m_endItem == null )
+		{
+			ApplyPageButtonLock( m_ButtonPageNext, true, ref m_isPageNextLocked );
+			ApplyPageButtonLock( m_ButtonPagePrev, true, ref m_isPagePrevLocked );
+			return;
+		}
+
+		// Checked on every call, because the items can be laid out or the clip resized without the
+		// clip center moving.
+		SetButtonPageNextLock();
+		SetButtonPagePrevLock();
+	}
+
+	/// <summary>
+	/// Passes the lock state to the button only when it differs from the one last given.
+	/// </summary>
+	private void ApplyPageButtonLock( GameButton button, bool isLock, ref bool? appliedLock )
+	{
+		if( button == null ||
+			appliedLock == isLock )
+		{
+			return;
+		}
+
+		button.SetButtonLock( isLock );
+		appliedLock = isLock;
 	}
 
 	private void SetButtonPageNextLock()
@@ -891,16 +927,7 @@
 
 		// When the last item already lies left of the right clip edge, there is nothing further to
 		// page to, so next is locked.
-		if( clipRight.HasValue &&
-			localPos.x < clipRight.Value )
-		{
-			m_ButtonPageNext.SetButtonLock( true );
-		}
-		else
-		{
-			m_ButtonPageNext.SetButtonLock( false );
-		}
-
+		ApplyPageButtonLock( m_ButtonPageNext, clipRight.HasValue && localPos.x < clipRight.Value, ref m_isPageNextLocked );
 	}
 	private void SetButtonPagePrevLock()
 	{
@@ -926,15 +953,7 @@
 
 		// When the first item lies right of the left clip edge, the start of the list is in view,
 		// so prev is locked.
-		if( clipLeft.HasValue &&
-			clipLeft.Value < localPos.x )
-		{
-			m_ButtonPagePrev.SetButtonLock( true );
-		}
-		else
-		{
-			m_ButtonPagePrev.SetButtonLock( false );
-		}
+		ApplyPageButtonLock( m_ButtonPagePrev, clipLeft.HasValue && clipLeft.Value < localPos.x, ref m_isPagePrevLocked );
 	}
 
 	private void ButtonPagePrev( GameObject gameobject )
